The WordPress list-posts step can narrow results by status, search term and categories, but not by publish date. A workflow that only wants last month's posts, or posts since its previous run, has to page through everything and filter afterwards. Let users limit the list with `publishedAfter` and `publishedBefore`, set on the node or supplied by upstream input when the node leaves them blank. Plain dates and ISO 8601 timestamps should both work. A value that is not such a date should fail the step with a clear message instead of returning an unfiltered list. Steps using neither must behave as today.

The step builds its request from a fixed set of filters. The query always carries `per_page` and `page`, and it gains `status`, `search` and `categories` only when those are set. Nothing in the settings or the upstream input can express a time window, so a workflow interested in recent posts has to fetch pages it does not need and discard most of them later. With a default page size of "10", that is a lot of requests on a site with any history.

The WordPress posts endpoint already accepts `after` and `before` for the publish date, so the server can do this work. I only need to carry two more values from the node to the query string. I call the settings `publishedAfter` and `publishedBefore` because a bare `after` in a node's settings says nothing about which date it refers to, and a post has both a publish date and a modification date.

The obvious way is to copy the `categories` pattern: read a string, escape it, append it. That is not good enough for dates. To my knowledge the endpoint wants a full date and time, so the most natural thing for a person to type, `2024-05-01`, would probably be turned down by the server. I therefore normalise the value first, and a bare date becomes midnight at the start of that day.

Filtering locally after the response arrives is the other option, and I reject it. The filter would apply to one page at a time, so a page of ten could shrink to two while matching posts sit on the next page. The reported count would then describe an accident of paging and not the window the user asked for.

For parsing I use `DateTime.TryParseExact` with three ISO shapes: a plain date, a date with hours and minutes, and a date with seconds and an optional fraction. The loose `TryParse` would accept `05/06/2024` under the invariant culture and quietly read it as 6 May, which is wrong for anyone who writes the day first. Refusing it is kinder than guessing. Surrounding whitespace is trimmed, since that carries no ambiguity.

Time zones need care. With `AdjustToUniversal`, a value that carries `Z` or an offset comes back as UTC, and I send it with a trailing `Z`. A value without an offset keeps an unspecified kind, and I send it without one, which leaves WordPress to read it in the site's own zone. Assuming UTC there would shift the window for someone who typed a plain date and meant their site's calendar. The machine running the workflow never contributes its own zone in either case.

One consequence deserves attention. The list this step outputs carries GMT dates, and WordPress normally writes those without an offset. A workflow that feeds such a date back in as `publishedAfter` should append `Z`, or it will be read as site time. I do not want to guess the origin of a value from its shape, so the comment on the helper states the rule instead.

Take a node with no other filters and `publishedAfter` set to `2024-05-01`. At present the setting is never read, and the query is `per_page=10&page=1`. With the new behaviour it becomes `per_page=10&page=1&after=2024-05-01T00%3A00%3A00`. If the value is `2024-05-01T10:00:00+02:00`, the last parameter is `after=2024-05-01T08%3A00%3A00Z`. If it is `01/05/2024`, the step fails with a message that names `publishedAfter` and quotes the text, and no request is sent.

Upstream input follows the existing precedence: it fills a value only when the settings leave it blank. I read the incoming element with `ToString` where the neighbouring lines use `GetString`. `GetString` throws on a JSON number, whereas `ToString` hands `20240501` on as text, and the date check then rejects it with a readable message. A JSON null turns into an empty string, which means no bound. A setting made only of spaces counts as blank both for the precedence and for the check, so it neither blocks the input nor causes a failure.

I do the date check where the query is assembled, after the site URL check and after the preview branch has returned. A preview therefore still gives its sample posts whatever the dates say, and a missing site URL is still the first complaint. Moving the check ahead of preview would catch typos earlier, but preview already skips the URL requirement, and making it stricter for one kind of setting would be inconsistent.

I leave an inverted window alone. If `publishedAfter` is later than `publishedBefore`, both go to the server and the result is most likely an empty list, which is a truthful answer. Comparing them locally is not even safe when one has an offset and the other does not, because the site's zone is unknown here. Another point users may trip over is that a bare `publishedBefore` of `2024-05-31` means the start of that day, so posts from the 31st fall outside. That matches how the other bound works, and I write it down next to the settings.

Tests should pin the query string for a bare date, a timestamp with `Z`, one with an offset and one without, ideally on a machine whose zone is not UTC. They should also check that a setting wins over input, that a null input adds no parameter, that a numeric input and `01/05/2024` both fail without a request, and that each bound works alone. The most important case is the plain one: with neither value given, the query must be exactly what it is now. The two header comments describe the available filters, so they have to mention the new window as well.

@@ -1,8 +1,9 @@
 /*
- * Reads connection and filter settings from the node, lets upstream input supply a search term or
- * status only when the settings leave them empty, then either returns two sample posts in preview
- * mode or sends a GET to the posts endpoint. The query string always carries per_page and page,
- * and adds status, search and categories only when they are set. A JSON array in the response is
+ * Reads connection and filter settings from the node, lets upstream input supply a search term,
+ * status or publish date bound only when the settings leave them empty, then either returns two
+ * sample posts in preview mode or sends a GET to the posts endpoint. The query string always
+ * carries per_page and page, and adds status, search, categories, after and before only when they
+ * are set. A date bound that is not ISO 8601 fails the step. A JSON array in the response is
  * projected into a flat list of id, title, slug, status, link and GMT date, and the step output
  * reports that list with its count.
  */
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Lists posts from a WordPress site using the REST API (GET /wp-json/wp/v2/posts).
-/// Supports filtering by status, category, search term, and pagination.
+/// Supports filtering by status, category, search term, and publish date window, plus pagination.
 /// </summary>
 public sealed class WpListPostsExecutor : CapabilityExecutor
 {
@@ -39,6 +40,10 @@
         var filterStatus = s.GetValueOrDefault("filterStatus")?.ToString() ?? "";
         var searchTerm = s.GetValueOrDefault("search")?.ToString() ?? "";
         var categories = s.GetValueOrDefault("categories")?.ToString() ?? "";
+        // Both bounds are optional and independent. A bare date means midnight at the start of that
+        // day, so a publishedBefore of "2024-05-31" leaves out posts from the 31st itself.
+        var publishedAfter = s.GetValueOrDefault("publishedAfter")?.ToString() ?? "";
+        var publishedBefore = s.GetValueOrDefault("publishedBefore")?.ToString() ?? "";
         // perPage and page stay strings that default to "10" and "1", and they go into the query
         // exactly as given.
         var perPage = s.GetValueOrDefault("perPage")?.ToString() ?? "10";
@@ -55,6 +60,13 @@
                 searchTerm = searchEl.GetString() ?? searchTerm;
             if (string.IsNullOrEmpty(filterStatus) && incomingEl.TryGetProperty("filterStatus", out var statusEl))
                 filterStatus = statusEl.GetString() ?? filterStatus;
+            // The date bounds follow the same precedence. ToString turns a JSON null into an empty
+            // string, and passes a number on as text so that the date check below can reject it
+            // with a message.
+            if (string.IsNullOrWhiteSpace(publishedAfter) && incomingEl.TryGetProperty("publishedAfter", out var afterEl))
+                publishedAfter = afterEl.ToString();
+            if (string.IsNullOrWhiteSpace(publishedBefore) && incomingEl.TryGetProperty("publishedBefore", out var beforeEl))
+                publishedBefore = beforeEl.ToString();
         }
 
         // Preview returns before the site URL check, so a preview succeeds with no URL configured,
@@ -85,6 +97,19 @@
             queryParams.Add("search=" + Uri.EscapeDataString(searchTerm));
         if (!string.IsNullOrEmpty(categories))
             queryParams.Add("categories=" + Uri.EscapeDataString(categories));
+
+        // An unreadable date fails the step, because dropping the bound would return posts that the
+        // workflow asked to leave out.
+        if (!TryFormatDateBound(publishedAfter, out var after))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "WordPress: publishedAfter is not an ISO 8601 date: '" + publishedAfter + "'.");
+        if (!TryFormatDateBound(publishedBefore, out var before))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "WordPress: publishedBefore is not an ISO 8601 date: '" + publishedBefore + "'.");
+        if (!string.IsNullOrEmpty(after))
+            queryParams.Add("after=" + Uri.EscapeDataString(after));
+        if (!string.IsNullOrEmpty(before))
+            queryParams.Add("before=" + Uri.EscapeDataString(before));
 
         var url = siteUrl + "/wp-json/wp/v2/posts?" + string.Join("&", queryParams);
 
@@ -119,4 +144,35 @@
 
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { posts, count = posts.Count, success = true });
     }
+
+    // K accepts "Z", an offset such as "+02:00", or nothing; the fraction of a second is optional.
+    private static readonly string[] DateBoundFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mmK",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// Turns a publish date bound into the full date and time sent to WordPress. A blank value is
+    /// valid and gives an empty bound; the result is false only for text that is not a date.
+    /// </summary>
+    private static bool TryFormatDateBound(string raw, out string bound)
+    {
+        bound = "";
+        if (string.IsNullOrWhiteSpace(raw))
+            return true;
+
+        if (!DateTime.TryParseExact(raw.Trim(), DateBoundFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal, out var parsed))
+            return false;
+
+        bound = parsed.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        // A value with "Z" or an offset is sent as UTC. A value without one is sent without one, so
+        // WordPress reads it in the site's own time zone.
+        if (parsed.Kind == DateTimeKind.Utc)
+            bound += "Z";
+        return true;
+    }
 }
